The form tests check the screens' immediate results but stop short in a few places. A mismatched password pair is only checked for its message box: nothing confirms that the form stays open or that no user row is written. Reopening a user never checks that its recorder assignment survives. Deleting from the user list is only checked against the list view, not the database. Reopening the password policy form never checks that it shows the saved values. Each of these round trips should be pinned down so a regression in saving or loading cannot pass unnoticed.

The user test drives `frmRegUser` through `btnOk_Click` three times and `frmListUser` through `btnDelete_Click` once. The first call uses two different passwords and asserts only that a single box carries "新しいパスワードを確認できません". The comment above it claims that nothing is saved. No assertion backs that up, and nothing checks `DialogResult` the way the login test does after its failed attempt. If the handler showed the box but still wrote the row, or closed the form, the test would pass. The second registration would then act as an update rather than an insert, so the round trip would look fine.

For the mismatch, I want the check the login test uses, that `DialogResult` is not `OK`, and also a check that the store is untouched. Nothing else touches "form-user" before this point, so `ReadUser("form-user", ref ...)` should return false there. The reload later in the test shows that it returns true for a stored user, and it probably returns false when the code is absent. I open a separate connection with `DatabaseFixture.Open()` while the form is still shown, read, and close it again with `SqlClose(true)`. I use fresh local names so the later `db` and `user` declarations are untouched.

When the user is registered, recorder 81 is checked in `ucLoggerList`. The reopened form is then checked only for the password text and `chkAuthority02`. The recorder assignment is the one piece of the registration that lives outside the user row, so it is the likeliest to be dropped on save or on load. The form probably marks assigned recorders as checked when it loads a user. The same `Single` lookup by the ID in the second cell that the test already uses finds the row. Asserting `Checked` on it pins the assignment down. If 81 were missing from the reopened list, `Single` would fail the test too, which is also correct.

The delete step ends with `Assert.DoesNotContain` on the list view's items. That only proves the view dropped the row. A handler that removed the item without issuing the delete would pass. After the `frmListUser` block, I reopen `db`, reset `user`, and assert that `ReadUser("form-user", ref user)` now returns false. This mirrors the read done after editing, where it returned true with "ghijkl2" as the password. Today, "form-user" is gone from the view and nothing checks the table. With the new assertion, a leftover row fails the test.

The policy test sets `chkChangePassword` false, `chkComplexityRequire` true, `nudMinLength` 10 and `nudPasswordGeneration` 5. It saves them, clears `PASSWORD_MIN_LENGTH`, rereads, and checks the four statics. That covers the path from form to database to Program, but not the path back into the form. A new `frmRegPasswordPolicy` opened at that point should show false, true, 10 and 5. The minimum length assertion is strong because the static was reset to 0 and only `ReadSetting` brought back 10. `NumericUpDown.Value` is a decimal, so the expected values are written as 10m and 5m, matching the 6m and 3m already used in the finally block. The reopened form is shown and disposed without pressing OK, so it writes nothing, and the finally block still restores the policy as before.

I considered a different approach to the delete: checking it by running the list form again and looking for the row. That would still only test the list's own load. Reading the user through `CSqlTable_User` goes to the table the registration wrote, which is the stronger check. I also considered asserting on the password history for the old password. The meaning of its return values beyond the existing -1 case is unclear from here, so I leave it alone.

On edge cases, the extra connection during the mismatch check is opened and closed around a single read, so it does not hold anything open while the form continues. None of the new assertions change any value, so the restore logic and the other tests in the "database" collection are unaffected. No existing assertion is loosened or removed, and each new one sits next to the step it confirms.

Concretely, under the present lines, a `btnOk_Click` that warns on mismatched passwords but still inserts "form-user" with "abcdef1" passes. Under the new lines, the first `ReadUser` returns true and the test fails. Likewise, a delete that only removes the list item leaves `ReadUser` returning true at the end, and that now fails.

@@ -94,6 +94,13 @@
                 Control<TextBox>(form, "txtPassword2").Text = "abcdef2";
                 // Passwords that differ raise exactly one box and nothing is saved.
                 Assert.Contains("新しいパスワードを確認できません", Ui.Run(form, "btnOk_Click", form, EventArgs.Empty).Single());
+                // The form stays open, and no row is written for the code while the passwords
+                // differ.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                CSqlServer check = DatabaseFixture.Open();
+                CSqlTable_User.st_User unsaved = new CSqlTable_User.st_User();
+                Assert.False(new CSqlTable_User(check).ReadUser("form-user", ref unsaved));
+                check.SqlClose(true);
 
                 Control<TextBox>(form, "txtPassword2").Text = "abcdef1";
                 Control<CheckBox>(form, "chkAuthority02").Checked = true;
@@ -112,6 +119,9 @@
                 Ui.Run(form.Show);
                 Assert.Equal("abcdef1", Control<TextBox>(form, "txtPassword1").Text);
                 Assert.True(Control<CheckBox>(form, "chkAuthority02").Checked);
+                // Recorder 81, checked when the user was registered, is checked again on loading;
+                // Single also fails the test if it is missing from the reopened list.
+                Assert.True(Control<UCSelectList>(form, "ucLoggerList").lvSelect.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "81").Checked);
                 Control<TextBox>(form, "txtPassword1").Text = "ghijkl2";
                 Control<TextBox>(form, "txtPassword2").Text = "ghijkl2";
                 Ui.Run(form, "btnOk_Click", form, EventArgs.Empty);
@@ -142,6 +152,12 @@
                 Ui.Run(form, "btnDelete_Click", form, EventArgs.Empty);
                 Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "form-user");
             }
+            // The delete reaches the database, not only the list view: the user can no longer be
+            // read.
+            db = DatabaseFixture.Open();
+            user = new CSqlTable_User.st_User();
+            Assert.False(new CSqlTable_User(db).ReadUser("form-user", ref user));
+            db.SqlClose(true);
         }
 
         [Fact]
@@ -172,6 +188,17 @@
                 Assert.True(Program.COMPLEXITY_REQUIRE);
                 Assert.Equal(10, Program.PASSWORD_MIN_LENGTH);
                 Assert.Equal(5, Program.PASSWORD_GENERATION);
+
+                // A fresh form shows the saved policy; it is closed without OK, so nothing is
+                // written and finally restores the policy as before.
+                using (frmRegPasswordPolicy form = new frmRegPasswordPolicy())
+                {
+                    Ui.Run(form.Show);
+                    Assert.False(Control<CheckBox>(form, "chkChangePassword").Checked);
+                    Assert.True(Control<CheckBox>(form, "chkComplexityRequire").Checked);
+                    Assert.Equal(10m, Control<NumericUpDown>(form, "nudMinLength").Value);
+                    Assert.Equal(5m, Control<NumericUpDown>(form, "nudPasswordGeneration").Value);
+                }
             }
             finally
             {
